The match result object can say who won, how many innings were played and how the game ended, but nothing about how the win came about. A 4-3 win from three runs down looks the same as one led from the first inning, and a draw can't be told from a win by the top side. Make the result tell whether the game was drawn, whether the loser was shut out, how large a deficit the winner made up, in which inning it went ahead for good and how often the lead changed hands. Existing values must stay as they are.

What the class tells about a finished game today is its end state. IsBottomWin compares the two final scores, WinResultData picks a side from that, LastInning takes the highest inning in either ScoreList, and IsExtraGame, IsWalkOff and IsEndTop9Inning describe how the last inning went. The runs of each inning are already there in both lists, yet nothing puts them in order. A reader who wants to know whether the winner ever trailed has to rebuild the game outside this class.

The draw is a related gap. WinResultData deliberately falls back to the top side when the scores are level, and its comment says so, but IsBottomWin is private and is false both for a draw and for a top win. From outside, only a comparison of the two RecordData scores separates them. Since every new value about the winner has to behave sensibly without one, I start with a public IsDraw that compares those same two scores for equality.

The centre of the work is the bottom side's lead after every half inning. MakeBottomLeadList goes from inning 1 to LastInning, subtracts the top side's runs, stores the lead, adds the bottom side's runs and stores it again. Each inning therefore gives two entries, top half first. Innings count from 1, which fits the existing tests against 9 for the ninth and for extra innings.

Half innings are the right step, not whole ones. Only one side bats in a half, so the lead moves in one direction within it, and its extreme value is always the one at the end. A winner's worst deficit can't hide between two entries, and the lead can pass to the other side at most once per entry. With whole innings, a side that gives up two in the top of the first and scores three in the bottom would never appear to have trailed.

MakeWinLeadList turns that list to the winner's point of view by flipping the sign when the top side won, and returns an empty list on a draw. That keeps the draw rule in one place. Without it, the fallback in WinResultData would tempt me to treat the top side as a winner, and a 2-2 game in which it once trailed would be reported as a comeback. MaxDeficit and WinningInning both give 0 for an empty list.

MaxDeficit is the largest negative lead turned positive, or 0 if there is none, and IsComebackWin only asks whether it is above 0. WinningInning looks for the last half after which the winner was not ahead and takes the next one, so a lead that was lost and regained counts from the second time. LeadChangeCount drops the tied entries and counts neighbours of opposite sign; going ahead for the first time is no change, nor is a tie after which the same side leads again.

Take a game where the top side scores 3 in the second, the bottom side scores 1 in the fifth and 3 in the eighth, and the bottom side does not bat in the ninth. Now IsBottomWin is true, LastInning is 9, IsEndTop9Inning is true and IsWalkOff is false, and that is all. Under the new lines the lead is -3 after the top of the second, -2 after the bottom of the fifth and 1 after the bottom of the eighth. MaxDeficit is 3, IsComebackWin is true, WinningInning is 8 and LeadChangeCount is 1.

For a 2-2 game with the top side's runs in the first and the bottom side's in the ninth, the present members give LastInning 9, IsWalkOff false and the top side as WinResultData. The new ones give IsDraw true, IsShutout false, and 0 for both MaxDeficit and WinningInning. LeadChangeCount is 0 too, but for a different reason: it reads the list for both sides, so a drawn game in which the lead did go back and forth still reports its changes.

IsShutout rests on the final score and not on the innings: the game is no draw and the losing side's RecordData score is 0. A scoreless draw has no loser, so it stays false. I would rather take the final score here because IsBottomWin already trusts it, and a shutout needs no knowledge of when runs came in.

IsWalkOff already asks whether the bottom side scored in the last inning, with a scan of its own. Since GetInningScore now answers how many runs a side made in an inning, I let IsWalkOff use it. Runs are never negative, so a sum above 0 means the same as one entry above 0, and the result does not move. The scoreboard reads IsWalkOff, LastInning and IsEndTop9Inning, so this has to hold exactly.

I compute all of this when it is read, just as LastInning does, and do not store it at construction. Two short lists cost little to walk, and creating a result then touches no more data than before. One case deserves care: if the inning entries do not add up to the final score, the winner may not be ahead at the end of the list. WinningInning then returns 0 instead of an inning past the last one, and empty lists give 0 as well. Whether the server ever sends such a result still has to be checked.

Tests should pin down the two games above, a top side win from behind to cover the flipped sign, and a winner that never trails, with MaxDeficit 0 and WinningInning at its first run. A lead lost to a tie and regained should leave LeadChangeCount alone yet move WinningInning to the later inning. A walk-off, say 1-1 until the bottom side scores once in the ninth, should give IsWalkOff true and WinningInning 9. A 1-0 game and a 0-0 game separate IsShutout from IsDraw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LordaNia;
 using Selsatia.Common.Users;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Both sides' results of one match with the two teams: what the results screen shows of a game.
+	/// The scores by inning also tell how the lead moved and how the win came about.
 	/// </summary>
 	public sealed class OneMatchResultDataWithMst
 	{
@@ -58,6 +60,9 @@
 			get { return (BottomTeamData != null && BottomTeamData.GroupIndex == MngPlayerInfo.Idx) ? BottomResultData : TopResultData; }
 		}
 
+		/// <summary>Both sides finished level: neither won.</summary>
+		public bool IsDraw { get { return TopResultData.RecordData.Score == BottomResultData.RecordData.Score; } }
+
 		private bool IsBottomWin { get { return TopResultData.RecordData.Score < BottomResultData.RecordData.Score; } }
 
 		/// <summary>The winning side, the top one on a draw.</summary>
@@ -71,13 +76,19 @@
 
 		public bool IsExtraGame { get { return 9 < LastInning; } }
 
+		/// <summary>The losing side did not score; a scoreless draw is none.</summary>
+		public bool IsShutout
+		{
+			get { return !IsDraw && (IsBottomWin ? TopResultData : BottomResultData).RecordData.Score == 0; }
+		}
+
 		/// <summary>The bottom side won with runs in the last inning's bottom half.</summary>
 		public bool IsWalkOff
 		{
 			get
 			{
 				int lastInning = LastInning;
-				return IsBottomWin && BottomResultData.ScoreList.Any(c => c.Inning == lastInning && 0 < c.Score);
+				return IsBottomWin && 0 < GetInningScore(BottomResultData, lastInning);
 			}
 		}
 
@@ -85,6 +96,35 @@
 		public bool IsEndTop9Inning
 		{
 			get { return LastInning == 9 && !BottomResultData.ScoreList.Any(c => c.Inning == 9); }
+		}
+
+		/// <summary>The most runs the winning side trailed by; 0 when it never did, and on a draw.</summary>
+		public int MaxDeficit
+		{
+			get { return MakeWinLeadList().Select(c => -c).Where(c => 0 < c).DefaultIfEmpty(0).Max(); }
+		}
+
+		public bool IsComebackWin { get { return 0 < MaxDeficit; } }
+
+		/// <summary>The inning the winning side took the lead it kept to the end; 0 on a draw.</summary>
+		public int WinningInning
+		{
+			get
+			{
+				List<int> leadList = MakeWinLeadList();
+				int index = leadList.FindLastIndex(c => c <= 0) + 1;
+				return (index < leadList.Count) ? index / 2 + 1 : 0;
+			}
+		}
+
+		/// <summary>How often the lead went from one side to the other; a tie alone is no change.</summary>
+		public int LeadChangeCount
+		{
+			get
+			{
+				List<int> leadList = MakeBottomLeadList().Where(c => c != 0).ToList();
+				return leadList.Where((c, i) => 0 < i && (0 < c) != (0 < leadList[i - 1])).Count();
+			}
 		}
 
 		/// <summary>The winning side's first MVP candidate; 0 when it names none.</summary>
@@ -103,6 +143,39 @@
 		public MatchPitcherDataWithMst LosePitcherData { get { return FindPitcher(PITCHER_RESULT.LOSE); } }
 		public MatchPitcherDataWithMst SavePitcherData { get { return FindPitcher(PITCHER_RESULT.SAVE); } }
 
+		/// <summary>The runs a side made in an inning; 0 when it did not bat in it.</summary>
+		private static int GetInningScore(MatchResultDataWithMst resultData, int inning)
+		{
+			return resultData.ScoreList.Where(c => c.Inning == inning).Sum(c => (int)c.Score);
+		}
+
+		/// <summary>The bottom side's lead after each half inning, two entries an inning, the top half first.</summary>
+		private List<int> MakeBottomLeadList()
+		{
+			int lastInning = LastInning;
+			int lead = 0;
+			List<int> leadList = new List<int>();
+			for (int inning = 1; inning <= lastInning; inning++)
+			{
+				lead -= GetInningScore(TopResultData, inning);
+				leadList.Add(lead);
+				lead += GetInningScore(BottomResultData, inning);
+				leadList.Add(lead);
+			}
+			return leadList;
+		}
+
+		/// <summary>The same from the winning side; empty on a draw.</summary>
+		private List<int> MakeWinLeadList()
+		{
+			if (IsDraw)
+			{
+				return new List<int>();
+			}
+			int sign = IsBottomWin ? 1 : -1;
+			return MakeBottomLeadList().Select(c => c * sign).ToList();
+		}
+
 		private MatchPitcherDataWithMst FindPitcher(PITCHER_RESULT result)
 		{
 			return TopResultData.FindPitcher(result) ?? BottomResultData.FindPitcher(result);
